The PWUtil5 tests check only the simplest paths. In the registry test each value is written once, so nothing shows that a second save replaces the first, or that the same value name in two sections stays apart. The async test checks the callback only on success and never looks at IsCompleted, CompletedSynchronously or AsyncState. It also runs one action at a time, so it cannot show that overlapping actions through the threaded invoker each end with their own outcome. These are the cases where host code would actually break, and the tests should cover them.

The registry test writes "800x600+100+50" under the Windows section and reads it back. It checks that an unknown value name and an unknown section fall back to the default. It then writes "Source=ASC;" through SetRegValue and reads that back too. Every write goes to a value that does not exist yet. A window layout or grid sort order is saved again each time the user changes it, and that overwrite path is never exercised. A helper that silently kept the first value, or that wrote into the wrong key when the section name changes, would still pass.

So I extend the registry test and leave its existing checks alone. After the fallback checks, wndLogDetails is saved again as "1024x768+0+0" and wndOther as "640x480+10+10". Both must read back, and the first must still read the new value. The unknown-value check for wndOther keeps passing, because it runs before wndOther is written. I also save wndLogDetails under a new "Dialogs" section and require that it reads "300x200+5+5" while Windows still gives "1024x768+0+0". For SetRegValue, a second write of gridSort with "Source=DESC;Time=ASC;" must replace "Source=ASC;". The gridColumnWidth check stays where it is, so it still shows that an unwritten value gives its default. Every new key lives under TestRegistryPath, so the existing DeleteSubKeyTree in the finally block still cleans up everything.

The async theory runs three outcomes through StartAction and EndActionBool, plus the AsyncResultNoResult case. Only the first outcome has a callback, and only there is the callback checked to receive the same IAsyncResult. The failure path is the one most likely to skip the callback. If a completion that carries an exception forgets to invoke it, a host waiting on the callback would hang, and today nothing catches that.

For the -1 case I give the AsyncResult a callback as well. Before starting it I reset callbackdone and clear calledback, so neither the first run's signal nor its stored reference can satisfy the check. After Assert.Throws has confirmed the "failed" message, the test waits on the event with the same 5000 ms limit and asserts Assert.Same(result, calledback). With no invoker the action runs on the calling thread, so the callback has probably already run inside SetAsCompleted before StartAction returns. With the invoker it runs on the action's thread. Waiting on the event covers both cases, the same way the first block already does.

The IAsyncResult surface itself is also unchecked. The action passes false as the last argument of SetAsCompleted in every branch, so CompletedSynchronously must read false in both runs, whether or not an invoker is used. Once EndActionBool has returned, IsCompleted must be true. That goes for the success result, the failed one and the no-result one alike.

The first AsyncResult is built with null as its second constructor argument. Given the usual shape of these classes, that is probably the state that comes back as AsyncState. I pass a fresh object there instead and assert it is the same instance that result.AsyncState returns. The comparison is by reference, so no value equality can hide a mix-up. This keeps the constructor call exactly as it is apart from the argument. Since calledback is already the same object as result, the check is made on result directly.

I considered splitting these into separate facts. I rejected that because each one needs the same setup of action, invoker choice and event, and the theory already runs both with and without an invoker. Putting them next to the existing asserts gives both runs the extra coverage at no cost.

What the theory cannot show is overlap. Each StartAction is followed straight away by its EndActionBool, so only one action is ever in flight. The threaded invoker exists to stand for a GUI thread that marshals many calls. A factory that kept the last completed result somewhere shared, instead of on each AsyncResult, would pass every current check. So I add a separate fact that starts twelve actions through clsThreadInvoker before ending any of them.

In that fact every action first waits on a shared ManualResetEvent gate, so all twelve are running on their own threads at the same time. Once the gate opens they complete in whatever order the scheduler wakes them. The value carried in Result1 cycles by i % 3. Indices 0, 3, 6 and 9 carry -(i + 1) and fail. Indices 1, 4, 7 and 10 carry 1 and give true. Indices 2, 5, 8 and 11 carry 0 and give false. The failing action puts its value into the message, so a swapped exception shows up as a wrong message, not as a pass. For example, i = 0 must throw with "failed -1" and i = 9 with "failed -10", while i = 11 must give false and i = 10 must give true.

The results are ended in reverse order, from 11 down to 0. That way the order of ending differs from the order of starting, and usually from the order of completing too. Each iteration copies results[i] into a local before the Assert.Throws lambda, so the lambda never depends on the loop variable.

While the gate is shut, none of the twelve may report IsCompleted. That holds only if StartAction returns without waiting when an invoker is given. The invoker's own comment says it hands back no IAsyncResult and callers wait on the action's AsyncResult, which suggests StartAction does not block, but I should still confirm this in AsyncResultFactory. The gate wait has a 5000 ms cap, so a hung gate cannot freeze the test run. If the gate were never set, the actions would complete after the timeout and the ending loop would still finish instead of hanging.

The header comment describes exactly what the file exercises, and it would no longer be complete. I add a sentence on overwrites and sections and one on the overlapping-actions test. That keeps the description true without changing its existing account of the theory.

Nothing here touches production code, and no existing assertion is weakened. Callback, ordering and completion state stay as they are. The only thing the action code in the theory still decides is the outcome, and it keeps its current branches.

@@ -4,7 +4,10 @@
  * EndActionBool in AsyncResultFactory. The async test runs once without an invoker and once
  * through an ISynchronizeInvoke whose BeginInvoke starts a new thread. In each run an action
  * completes its AsyncResult with a value or an exception, and EndActionBool must return the value
- * or rethrow the exception. A completion that carries no result must read as true.
+ * or rethrow the exception. A completion that carries no result must read as true. Saved registry
+ * values must also be replaceable and kept apart by section. A further test starts several actions
+ * through the invoker at once and ends them in reverse order; each EndActionBool must still give
+ * its own action's outcome.
  */
 using System;
 using System.ComponentModel;
@@ -35,9 +38,22 @@
                 // the supplied default.
                 Assert.Equal("none", clsRegistry.GetSettingExt(TestRegistryPath, "Windows", "wndOther", "none"));
                 Assert.Equal("none", clsRegistry.GetSettingExt(TestRegistryPath, "Absent", "wndLogDetails", "none"));
+                // Saving again replaces the value, and a second value in the same section leaves the
+                // first alone.
+                clsRegistry.SaveSettingExt(TestRegistryPath, "Windows", "wndLogDetails", "1024x768+0+0");
+                clsRegistry.SaveSettingExt(TestRegistryPath, "Windows", "wndOther", "640x480+10+10");
+                Assert.Equal("1024x768+0+0", clsRegistry.GetSettingExt(TestRegistryPath, "Windows", "wndLogDetails", ""));
+                Assert.Equal("640x480+10+10", clsRegistry.GetSettingExt(TestRegistryPath, "Windows", "wndOther", ""));
+                // The same value name in another section is kept separately.
+                clsRegistry.SaveSettingExt(TestRegistryPath, "Dialogs", "wndLogDetails", "300x200+5+5");
+                Assert.Equal("300x200+5+5", clsRegistry.GetSettingExt(TestRegistryPath, "Dialogs", "wndLogDetails", ""));
+                Assert.Equal("1024x768+0+0", clsRegistry.GetSettingExt(TestRegistryPath, "Windows", "wndLogDetails", ""));
 
                 clsRegistry.SetRegValue(Registry.CurrentUser, TestRegistryPath, "", "gridSort", "Source=ASC;");
                 Assert.Equal("Source=ASC;", clsRegistry.GetRegValueString(Registry.CurrentUser, TestRegistryPath, "", "gridSort", ""));
+                // Writing the value again replaces it.
+                clsRegistry.SetRegValue(Registry.CurrentUser, TestRegistryPath, "", "gridSort", "Source=DESC;Time=ASC;");
+                Assert.Equal("Source=DESC;Time=ASC;", clsRegistry.GetRegValueString(Registry.CurrentUser, TestRegistryPath, "", "gridSort", ""));
                 // A value that was never written returns the supplied default.
                 Assert.Equal("", clsRegistry.GetRegValueString(Registry.CurrentUser, TestRegistryPath, "", "gridColumnWidth", ""));
             }
@@ -102,23 +118,91 @@
             // The callback records the IAsyncResult it receives and signals the event. The test
             // waits on that event because, when an invoker is used, the callback runs on the
             // action's thread.
-            IAsyncResult result = AsyncResultFactory.StartAction(new ActionParameterResult1<int>(new AsyncResult<bool>(r => { calledback = r; callbackdone.Set(); }, null), "", 1), action, invoker);
+            // The state object given to the AsyncResult must come back as its AsyncState.
+            object asyncstate = new object();
+            IAsyncResult result = AsyncResultFactory.StartAction(new ActionParameterResult1<int>(new AsyncResult<bool>(r => { calledback = r; callbackdone.Set(); }, asyncstate), "", 1), action, invoker);
             Assert.True(AsyncResultFactory.EndActionBool(result));
             Assert.True(callbackdone.WaitOne(5000));
             Assert.Same(result, calledback);
             // Without an invoker the action runs on the calling thread; with the invoker it runs
             // on a new one.
             Assert.Equal(useinvoker, actionthread != callingthread);
+            // The action passes false as the last argument of SetAsCompleted in both runs, and
+            // after the end the result reads as completed.
+            Assert.True(result.IsCompleted);
+            Assert.False(result.CompletedSynchronously);
+            Assert.Same(asyncstate, result.AsyncState);
 
             result = AsyncResultFactory.StartAction(new ActionParameterResult1<int>(new AsyncResult<bool>(null, null), "", 0), action, invoker);
             Assert.False(AsyncResultFactory.EndActionBool(result));
 
-            result = AsyncResultFactory.StartAction(new ActionParameterResult1<int>(new AsyncResult<bool>(null, null), "", -1), action, invoker);
+            // A failed action must still run the callback, with the same IAsyncResult.
+            calledback = null;
+            callbackdone.Reset();
+            result = AsyncResultFactory.StartAction(new ActionParameterResult1<int>(new AsyncResult<bool>(r => { calledback = r; callbackdone.Set(); }, null), "", -1), action, invoker);
             Assert.Equal("failed", Assert.Throws<InvalidOperationException>(() => AsyncResultFactory.EndActionBool(result)).Message);
+            Assert.True(callbackdone.WaitOne(5000));
+            Assert.Same(result, calledback);
+            Assert.True(result.IsCompleted);
 
             // Show completes an AsyncResultNoResult, which ends as true.
             result = AsyncResultFactory.StartAction(new ActionParameter(new AsyncResultNoResult(null, null), ""), state => ((ActionParameter)state).AsyncResult.SetAsCompleted(null, false), invoker);
             Assert.True(AsyncResultFactory.EndActionBool(result));
+            Assert.True(result.IsCompleted);
+        }
+
+        [Fact]
+        public void EndActionBoolKeepsOutcomesApartWhenInvokerActionsOverlap()
+        {
+            ISynchronizeInvoke invoker = new clsThreadInvoker();
+            // Every action waits on this gate before completing, so they are all running on their
+            // own threads at once and complete in whatever order the threads are woken.
+            ManualResetEvent gate = new ManualResetEvent(false);
+            Action<object> action = state =>
+            {
+                ActionParameterResult1<int> p = (ActionParameterResult1<int>)state;
+                gate.WaitOne(5000);
+                AsyncResult<bool> ar = (AsyncResult<bool>)p.AsyncResult;
+                if (p.Result1 < 0)
+                {
+                    // The message carries the value so a mix-up between actions shows.
+                    ar.SetAsCompleted(new InvalidOperationException("failed " + p.Result1), false);
+                }
+                else
+                {
+                    ar.SetAsCompleted(p.Result1 > 0, false);
+                }
+            };
+
+            const int count = 12;
+            IAsyncResult[] results = new IAsyncResult[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Cycles through the outcomes: an exception numbered after i, then true, then false.
+                int value = i % 3 == 0 ? -(i + 1) : (i % 3 == 1 ? 1 : 0);
+                results[i] = AsyncResultFactory.StartAction(new ActionParameterResult1<int>(new AsyncResult<bool>(null, null), "", value), action, invoker);
+            }
+            // BeginInvoke does not wait, so nothing can have completed while the gate is shut.
+            foreach (IAsyncResult r in results)
+            {
+                Assert.False(r.IsCompleted);
+            }
+            gate.Set();
+
+            // Ends them in reverse order of starting, so no EndActionBool can rely on being the
+            // first to pick up a result.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                IAsyncResult current = results[i];
+                if (i % 3 == 0)
+                {
+                    Assert.Equal("failed " + (-(i + 1)), Assert.Throws<InvalidOperationException>(() => AsyncResultFactory.EndActionBool(current)).Message);
+                }
+                else
+                {
+                    Assert.Equal(i % 3 == 1, AsyncResultFactory.EndActionBool(current));
+                }
+            }
         }
     }
 }
